Mask is immutable in practice: its dimensions and data are only ever set in the constructor. The code still reads as if they could change. It uses auto-properties with private setters, a Data setter that resets a cache flag, and a separate bool flag next to the cached checksum value. This makes a reader wonder when the checksum can go stale, and it spreads one idea across several members. The class should state its immutability directly and express the lazily computed checksum as a single "not yet computed" state. Every checksum value and exception must stay exactly as it is today.

Today Mask stores ColumnCount and RowCount as auto-properties with private setters. Data is a full property whose private setter writes the backing field and clears _hasCachedChecksum. The checksum cache is two fields: the bool _hasCachedChecksum and the int _cachedChecksum. GetChecksum checks the flag and returns the stored value if it is set. Otherwise it writes partial results straight into _cachedChecksum while it folds in the dimensions and every byte, then sets the flag. The comment above the fields admits that clearing the flag in the Data setter is only "enough" because the dimensions are set only in the constructor.

The awkwardness is that the code shows mutability that never happens. Every setter is private and is called only from the constructor. The invalidation in the Data setter therefore guards against something that cannot occur. A reader has to check every member to confirm that. The bool-plus-value pair is an older way of saying "maybe computed". Because the running total lives in the cache field itself, the field briefly holds a half-finished number during the loop. It is harmless only because the flag is set last.

I want to say "fixed after construction" in the language itself. The dimensions and the data get readonly backing fields, _columnCount, _rowCount and _data, assigned in the constructor. The three public properties keep their names and types but expose only a getter. Callers read Mask through IMask, and InteractorBase and IInteractor expose it as an IMask property. Nothing outside the class could ever reach a private setter, so removing the setters changes nothing for them. I write the getters as explicit get blocks over the readonly fields instead of getter-only auto-properties. That matches how Data is already written and asks nothing new of the compiler.

With immutability stated, the cache needs no invalidation, and it collapses into one nullable int, _cachedChecksum. HasValue replaces the flag. GetChecksum builds the result in a local variable and stores it only once it is complete. The cache therefore never holds an intermediate value, and there is no ordering between two fields to get right. I considered Lazy<int>, which the framework offers. It would bring its own thread-safety mode and a delegate allocation. The original never tried to be thread-safe, and I don't want to silently change that contract here. A nullable field keeps the same cost and the same behaviour.

The loop over Data becomes a foreach over _data. Inside the class there is no need to go through the property for each element, and the index only served to fetch Data[i]. The arithmetic stays the same: seed 391 plus the column count, times 23 plus the row count, then times 23 plus each byte in order. The byte widens to int just as it did before, and int arithmetic still wraps on overflow as the existing comment says. So that comment and its worked example stay true as written.

Checking the example in that comment under the new lines: a 2x1 mask with data {5, 7} gives 393, then 393*23+1 = 9040, then 9040*23+5 = 207925, then 207925*23+7 = 4782282. That is the same number the current code produces, because only the storage location of the running total changes. A 0x0 mask with an empty array gives 391, then 391*23+0 = 8993. The loop adds nothing, as before, and a second call returns 8993 from the cache in both versions.

Null data needs care. Today a null Data reaches Data.Length in the loop condition and throws a NullReferenceException. The flag stays false, but _cachedChecksum is left holding the dimension-only value. In the new version, foreach over a null array throws the same exception at the same point. Since the result is assigned to _cachedChecksum only after the loop, nothing is cached and a later call throws again. That matches today's observable behaviour, because the stale value was never returned while the flag was false. I extend the comment beside the loop to say so. The constructor still accepts null without complaint, and I leave it that way.

The field comment also has to change. It currently explains that replacing Data is the only thing that clears the flag. There is no flag and no replacement any more, so it should say the value is computed on first request and kept for the life of the instance because all inputs are fixed by the constructor. The constructor's own documentation and the Data documentation still describe what they did before, so they stay.

A test should pin the checksum values across this change. The 2x1 {5, 7} case should give 4782282, an empty 0x0 mask 8993, and repeated calls should return the same value. A null-data mask should throw NullReferenceException on every call, not just the first. It is also worth asserting via reflection that ColumnCount, RowCount and Data have no setter, so the immutability the cache relies on stays guaranteed.

@@ -7,14 +7,15 @@
     /// </summary>
     public class Mask : IMask, IChecksummable
     {
+        private readonly int _columnCount;
+        private readonly int _rowCount;
+        private readonly byte[] _data;
+
         /// <summary>
-        /// Computed lazily and kept until Data is replaced. Replacing Data is the only thing that
-        /// clears the flag, which is enough because ColumnCount and RowCount are set only in the
-        /// constructor.
+        /// Computed lazily on first request and kept for the lifetime of the instance. Nothing
+        /// needs to clear it because ColumnCount, RowCount and Data are fixed by the constructor.
         /// </summary>
-        private bool _hasCachedChecksum;
-        private int _cachedChecksum;
-        private byte[] _data;
+        private int? _cachedChecksum;
 
         /// <summary>
         /// Creates an instance of the <see cref="Mask"/> class with the specified dimensions in which is represented by a
@@ -26,20 +27,26 @@
         /// dimension with a value between 0 and 255 representing depth.</param>
         public Mask(int columnCount, int rowCount, byte[] data)
         {
-            Data = data;
-            RowCount = rowCount;
-            ColumnCount = columnCount;
+            _data = data;
+            _rowCount = rowCount;
+            _columnCount = columnCount;
         }
 
         /// <summary>
         /// Gets the number of columns (width) in the radial layout.
         /// </summary>
-        public int ColumnCount { get; private set; }
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+        }
 
         /// <summary>
         /// Gets the number of rows (height) in the radial layout.
         /// </summary>
-        public int RowCount { get; private set; }
+        public int RowCount
+        {
+            get { return _rowCount; }
+        }
 
         /// <summary>
         /// Gets values containing second dimensional radial depth values. Array size shall be same as width * height. Where
@@ -48,34 +55,29 @@
         public byte[] Data
         {
             get { return _data; }
-            private set
-            {
-                _data = value;
-                _hasCachedChecksum = false;
-            }
         }
 
         int IChecksummable.GetChecksum()
         {
-            if (_hasCachedChecksum)
+            if (_cachedChecksum.HasValue)
             {
-                return _cachedChecksum;
+                return _cachedChecksum.Value;
             }
 
             // Seed 391 (17 * 23) and multiplier 23; int arithmetic wraps on overflow. Example for
             // a 2x1 mask with data {5, 7}: 393, 393*23+1 = 9040, 9040*23+5 = 207925, 207925*23+7 =
             // 4782282.
-            _cachedChecksum = 391 + ColumnCount;
-            _cachedChecksum = _cachedChecksum * 23 + RowCount;
+            var checksum = 391 + _columnCount;
+            checksum = checksum * 23 + _rowCount;
             // An empty Data array adds nothing, so only the dimensions count. A null Data throws
-            // here.
-            for (var i = 0; i < Data.Length; i++)
+            // here and leaves nothing cached.
+            foreach (var value in _data)
             {
-                _cachedChecksum = _cachedChecksum * 23 + Data[i];
+                checksum = checksum * 23 + value;
             }
-            _hasCachedChecksum = true;
+            _cachedChecksum = checksum;
 
-            return _cachedChecksum;
+            return checksum;
         }
     }
 }
